A schedule item that cannot be placed on the calendar only reports that it is not valid. Whether it was deleted, has no start or has no end is lost, and the debugger shows two meaningless default dates. Worse, an all-day item ending on the last date a DateTime can hold makes creation throw instead of yielding an item.

An unplaceable item should say in plain words what is wrong, in code and in the debugger. An all-day end at midnight on that last date should be placed normally. A later end that cannot be stretched should give an unplaceable item, not an exception.

CreateAsync has three quiet ways to hand back an item with IsValid false: the data item is deleted, the start does not resolve, or the start resolves and the end does not. The last two look the same afterwards. Start and End sit at their defaults, and nothing on the object tells which of the two applied. Someone wondering why an entry is absent from a calendar has to step through the binding reads to find out, although the method knew the answer at the moment it gave up.

There is a fourth case that is not quiet at all. For an all-day item the end is computed as endTime.AddDays(1).AddMinutes(-1). Take an end of 9999-12-31 00:00, a natural way to write "no end". The wanted result, 9999-12-31 23:59, is a legal DateTime, but AddDays(1) has to pass through a day that does not exist and throws ArgumentOutOfRangeException. CreateAsync has no catch around this, so the exception reaches whoever awaits it. Code that builds many items in a row probably loses the rest of them to one odd date.

I want the reason to live on the item, as a string InvalidReason beside IsValid. ScheduleBox already tests IsValid after calling CreateAsync, so that flag keeps its meaning and its type, and the new property only adds to it. Throwing for a missing time would be the wrong direction, because the method deliberately returns an unplaceable item today and callers rely on getting one. An enum would also work, but nothing here needs to branch on the cause; the need is for a person to read it, and text can carry the offending date.

For the all-day end I add the stretch as one TimeSpan of a day less a minute instead of going forward a day and back a minute. For an ordinary end the result is identical: 2024-03-05 00:00 gives 2024-03-05 23:59 either way. For 9999-12-31 00:00 the single step also lands on 23:59 of the same day, so the item is valid and placed. That removes the failure for the date-only value, which is the one most likely to turn up.

An end later on that last day still cannot take the stretch. DateTime.MaxValue less the stretch is just under 00:01 on 9999-12-31, so I compare against that before adding. With an all-day end of 9999-12-31 08:00 the present lines throw; the new ones return an item with IsValid false and a reason that quotes 9999-12-31 08:00. I considered clamping to DateTime.MaxValue, but that would invent an end which does not follow the rule for other all-day items. Checking the bound is also better than catching ArgumentOutOfRangeException, since a catch could swallow an unrelated fault from the binding.

This early return affects the order of assignments. At present Start is set before the all-day flag is read, so leaving from inside the all-day branch would produce an item with a real Start and a default End. I move that assignment down next to End, which keeps the promise that the two are set together. The comments about defaults and about what makes an item placeable need to mention the reason and the range as well. If both times are missing, the reason names only the start, because the end is never read in that case; I leave that order alone.

The DebuggerDisplay attribute prints Start and End unconditionally, which for an unplaceable item means 0001-01-01 twice in whatever format the culture uses. I point it at a small private property that shows the range for a valid item and the reason for any other. Valid items keep the same two values with the same dash between them.

Tests should pin down one item for each cause: deleted, no start, no end, and an all-day end of 9999-12-31 08:00. Each should have IsValid false, a non-empty InvalidReason, and both Start and End at their defaults. A further pair should check that all-day ends at midnight on 2024-03-05 and on 9999-12-31 come out at 23:59 of the same day with InvalidReason null. The same 08:00 end without the all-day flag should stay valid and unchanged, since the bound applies only where the stretch does.

@@ -1,7 +1,9 @@
 /*
  * Wraps a schedule data item as a calendar entry. CreateAsync reads its times and display flags
  * through a ScheduleBinding. An item counts as placeable only when both a start and an end time
- * resolve, and IsValid records this. Items sort by start and then by end. Overlap is tested on
+ * resolve and an all-day end stays within the range of DateTime. IsValid records this, and
+ * InvalidReason says what is wrong with an item that is not placeable. Items sort by start and
+ * then by end. Overlap is tested on
  * half-open time ranges.
  */
 using System;
@@ -10,7 +12,7 @@
 using Evdanex.AppStudio.Model;
 
 namespace Evdanex.AppStudio.Runtime {
-    [DebuggerDisplay("{Start} - {End}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class CalendarItem : ViewModelBase, IComparable<CalendarItem> {
 
         private bool _isSelected;
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// Reads the binding in a fixed order: background flag and opacity, the optional unique and
-        /// recurrence ids, then the times. A deleted item is returned at once with every value left
-        /// at its default, so IsValid stays false.
+        /// recurrence ids, then the times. A deleted item is returned at once with only
+        /// InvalidReason set and every other value left at its default, so IsValid stays false.
         /// </summary>
         public static async Task<CalendarItem> CreateAsync(ScheduleBinding scheduleBinding, DataItem dataItem, DataItem dataItemRecurrenceBase = null) {
             var calendarItem = new CalendarItem(dataItem, dataItemRecurrenceBase);
 
             if (dataItem.IsDeleted) {
+                calendarItem.InvalidReason = "The data item is deleted.";
                 return calendarItem;
             }
 
@@ -49,21 +52,31 @@
             var st = await scheduleBinding.GetStartTimeAsync(dataItem).ConfigureAwait(false);
             if (st.HasValue) {
                 var et = await scheduleBinding.GetEndTimeAsync(dataItem).ConfigureAwait(false);
-                // Start and End are set together, and only when both times exist. A missing end
-                // leaves Start at its default as well.
+                // Start and End are set together, and only when both times exist and are in range.
+                // Otherwise both stay at their defaults and InvalidReason says what is wrong.
                 if (et.HasValue) {
-                    calendarItem.Start = st.Value;
                     DateTime endTime = et.Value;
                     var allDay = await scheduleBinding.GetIsAllDayAsync(dataItem).ConfigureAwait(false);
                     if (allDay == true) {
                         // An all-day end is stretched to the last minute of its day. An end at
                         // 00:00 on day D becomes D plus one day minus one minute, which is 23:59
-                        // on day D.
-                        endTime = endTime.AddDays(1).AddMinutes(-1);
+                        // on day D. Adding this in one step lets 00:00 on the last day that a
+                        // DateTime can hold still fit.
+                        var stretch = TimeSpan.FromDays(1) - TimeSpan.FromMinutes(1);
+                        if (endTime > DateTime.MaxValue - stretch) {
+                            calendarItem.InvalidReason = $"The all-day end time {endTime:yyyy-MM-dd HH:mm} is too late to be stretched over its day.";
+                            return calendarItem;
+                        }
+                        endTime += stretch;
                     }
+                    calendarItem.Start = st.Value;
                     calendarItem.End = endTime;
                     calendarItem.IsValid = true;
+                } else {
+                    calendarItem.InvalidReason = "The end time is missing.";
                 }
+            } else {
+                calendarItem.InvalidReason = "The start time is missing.";
             }
             return calendarItem;
         }
@@ -73,6 +86,11 @@
         public double Opacity { get; private set; }
         public bool IsBackground { get; private set; }
         public bool IsValid { get; private set; }
+        /// <summary>
+        /// Says why CreateAsync could not make the item placeable. It is null when IsValid is true.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+        private string DebuggerText => IsValid ? $"{Start} - {End}" : $"Not placeable: {InvalidReason}";
         public DateTime End { get; private set; }
         public DateTime Start { get; private set; }
         /// <summary>
